The popup menu never shows which entry was tapped. The adapter records a row index on a tap, but every row is painted with the same background, so a menu that stays open looks untouched. The recorded index is also wrong when the list holds equal entries, because it points at the first of them.

The last tapped row should stand out, visually and to accessibility services, and only that row. Rows must also look right however they are reused: an entry whose type has no icon should show none, not the layout's or another entry's image. Existing click handling must keep working.

The adapter already has half of this feature. RowIndex starts at -1 and is written in the lambda that OnCreateViewHolder hands to each holder, yet binding ignores it: every row gets Color.WhiteSmoke whatever was tapped. The state is there but has no effect on the screen. What is missing is a bind that reads it and something that makes the affected rows bind again.

The value itself also needs care before anything is drawn from it. It comes from list.IndexOf(item), which answers with the first equal entry. Take a list holding the same MenuItem at positions 0 and 2, with a Copy entry between them. A tap on the last row gives RowIndex 0 today. That has been harmless while binding ignores the field, but a highlight built on it would light up the top row while the finger is on the bottom one.

The position is the right thing to record, and the holder knows it. The item passed to the callback is already read at the holder's LayoutPosition, so if the lambda asks the same holder for the same property, the item and the index cannot disagree. In the example above, the tap on the last row then records 2, and position 2 is the one that is marked.

To get at the position, the lambda has to refer to the holder it is being passed to. I could instead widen the callback to carry an index, but PopupViewHolder is a public class and its constructor takes an Action of MenuItem, so that would change a public signature for something one local variable solves. Declaring the variable first, assigning the new holder to it and capturing it is enough: the lambda only runs on a tap, long after the assignment is done.

Recording the position and refreshing the rows belong together, so they go into one small private method. It does nothing when the row is already the marked one. Otherwise it remembers the previous index, stores the new one and notifies the adapter about both positions. The first tap has no previous row, and the -1 start value must not be sent to NotifyItemChanged, so that case is skipped. I prefer two single-row notifications to NotifyDataSetChanged, since at most two rows look different and the rest have no reason to be bound again.

As a walk-through, take three entries, Forward, Copy and Save. Tapping Copy gives RowIndex 1 under the present code, and all three rows stay WhiteSmoke. With the new behaviour RowIndex goes from -1 to 1 and only position 1 is notified, so it binds with the darker background. Tapping Save next moves the index from 1 to 2 and notifies both, so Copy returns to WhiteSmoke and Save takes the mark.

The alternative would be to paint the tapped view directly in the click handler. That needs a reference to the previously painted holder, which may have been recycled for another entry by then, and it still needs the bind to agree with it. Letting the bind be the only place that decides, by comparing position with RowIndex, keeps a single source of truth and survives scrolling.

Rebinding brings the icon into scope. The bind sets an image for Forward, Copy and Save only, and its own comment admits that other types keep whatever the layout or an earlier bind left there. A change notification may well bring a different holder into play for the same position, so a tap could make an entry without an icon suddenly display a copy or save image. An explicit final branch that clears the image closes that. It does mean that if the layout carries a default picture, entries of other types no longer show it; that is the intended result, because the picture would otherwise depend on whether the row was fresh or reused. If the icon view is sized by its content, the title of such a row would shift, so the layout still has to be checked.

For the look itself, WhiteSmoke stays the normal colour and LightGray marks the tapped row: the same neutral family, clearly darker, and no new resource. Colour alone says nothing to someone using a screen reader, so the row's Selected flag is set as well. Both are assigned in both directions on each bind, since a recycled holder that was marked must lose the mark when it is bound to another entry. This sits in the holder because it concerns only the row view, while the adapter keeps the decision of which row it is.

Order matters in the click path. Today the index is stored before MenuClicked is raised, and I keep it that way, so a handler that throws or closes the popup finds the state already settled. The chat screen builds the adapter from a menu list and assigns MenuClicked with a lambda taking the menu item; that keeps compiling and still receives the same item, once per tap. I leave the unguarded MenuClicked call as it is, since the class comment already states that it must be assigned first.

There are limits worth knowing. The notification takes effect on the next layout pass, so a handler that dismisses the popup at once probably leaves the mark little or no time on screen; the gain is for menus that remain open while an action runs. The default item animator probably cross-fades the two rows, which suits a selection change. And the mark belongs to a position, so a host that reorders the list afterwards will find it on whatever entry now sits there.

The comments have to follow. The class comment should describe the mark and the missing icon, the one on RowIndex can no longer speak of IndexOf and a first match, and the one about other types keeping an old image becomes false.

A test should pin down these points: before any tap no row is marked; after tapping position 1 and then 2, only position 2 is; with equal entries at 0 and 2, tapping the last marks 2 and not 0; tapping the same row twice raises MenuClicked twice and keeps the mark. One more should bind a holder to a Save entry while marked, then to an entry of another type at an unmarked position, and expect no image, the WhiteSmoke background and Selected false.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of MenuItem entries to popup rows in a RecyclerView. Each row gets an icon chosen
  * by MenuType and the item's title. The adapter hands every view holder a lambda along with the
- * same list. On a tap, the holder reads the item at its LayoutPosition, and the lambda records
- * RowIndex and raises MenuClicked. MenuClicked is called without a null check, so it must be
- * assigned before any row can be tapped.
+ * same list. On a tap, the holder reads the item at its LayoutPosition, and the lambda marks that
+ * row as selected and raises MenuClicked. MenuClicked is called without a null check, so it must
+ * be assigned before any row can be tapped.
+ * The last tapped row is drawn darker than the others and is flagged as selected for
+ * accessibility services. An item whose type has no icon is shown without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private IList<MenuItem> list;
         Context context;
         /// <summary>
-        /// Stays -1 until a row is tapped. It is set with IndexOf, so when items are duplicated it
-        /// holds the first match.
+        /// Position of the last tapped row, or -1 until a row is tapped. It is taken from the
+        /// tapped holder, so duplicated items are told apart. Change it through SelectRow, which
+        /// also redraws the rows concerned.
         /// </summary>
         private int RowIndex = -1;
 
@@ -31,6 +34,27 @@
         {
             this.list = list;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the given row and redraws only the rows that change.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            if (position == RowIndex)
+            {
+                return;
+            }
+
+            int previousIndex = RowIndex;
+            RowIndex = position;
+
+            // There is no earlier row to redraw on the first tap.
+            if (previousIndex != -1)
+            {
+                NotifyItemChanged(previousIndex);
+            }
+            NotifyItemChanged(RowIndex);
         }
 
         public override int ItemCount
@@ -46,8 +70,8 @@
             try
             {
                 var holderObj = holder as PopupViewHolder;
-                // Types other than Forward, Copy and Save leave the image as the layout or an
-                // earlier bind of a recycled row left it.
+                // Types other than Forward, Copy and Save have no icon. The image is cleared for
+                // them, because a recycled row still holds the one from its earlier bind.
                 if (list[position].Type == MenuType.Forward)
                 {
                     holderObj.Image.SetImageResource(Resource.Drawable.forward);
@@ -60,11 +84,15 @@
                 {
                     holderObj.Image.SetImageResource(Resource.Drawable.save);
                 }
+                else
+                {
+                    holderObj.Image.SetImageDrawable(null);
+                }
 
                 holderObj.MessageText.Text = list[position].MenuTitle;
 
-                // Every row gets the same background, whatever its type.
-                holder.ItemView.SetBackgroundColor(Color.WhiteSmoke);
+                // The background depends only on the selection, whatever the item's type.
+                holderObj.ShowSelected(position == RowIndex);
             }
             catch (System.Exception ex)
             {
@@ -74,12 +102,15 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new PopupViewHolder(LayoutInflater.From(parent.Context)
+            // Declared first so that the lambda can ask the holder which row was tapped.
+            PopupViewHolder holder = null;
+            holder = new PopupViewHolder(LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.popup_menu_item, parent, false), (MenuItem item) =>
                 {
-                    RowIndex = list.IndexOf(item);
+                    SelectRow(holder.LayoutPosition);
                     MenuClicked(item);
                 }, list);
+            return holder;
         }
     }
 
@@ -90,6 +121,9 @@
 
         private System.Action<MenuItem> MenuClicked;
         private IList<MenuItem> menuList;
+
+        private static readonly Color NormalColor = Color.WhiteSmoke;
+        private static readonly Color SelectedColor = Color.LightGray;
 
         public PopupViewHolder(View itemView, System.Action<MenuItem> action, IList<MenuItem> list) : base(itemView)
         {
@@ -112,6 +146,17 @@
 
         }
 
+        /// <summary>
+        /// Draws the row as selected or not. Both states are set in full, so a recycled row loses
+        /// the mark of its earlier item.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            ItemView.SetBackgroundColor(selected ? SelectedColor : NormalColor);
+            // Lets accessibility services announce the state that the colour only shows.
+            ItemView.Selected = selected;
+        }
+
         void ItemView_Click(object sender, EventArgs e)
         {
             // LayoutPosition indexes the same list the adapter binds from, so the item passed on
